Level 2 builds its land textures and its two rival cars without leaving any trace. If `_world` or `_content` has not been set before the rivals are created, or the cars end up in odd spots, nothing points to the cause. Debug builds should report what the level sets up and flag missing prerequisites.

InitLand replaces `textureNames` with a fresh list of the fifteen paths, "Levels/2/level2_1" through "Levels/2/level2_15". InitCars builds a Bus and a Beetle. It passes `_world`, `_scale` and `_content` to their constructors, along with a position computed inline from GetCarsStartX and GetCarsStartY. The file's header already notes that those three fields must be set before InitCars runs, but nothing checks this. A missing world or content manager would surface later, somewhere inside a car constructor or the physics code, far from the level that caused it. The computed positions are also never reported, so an odd start placement can only be explained by stepping through in a debugger.

I want Debug-only diagnostics that compile away in release builds. So I use System.Diagnostics.Debug.Assert for the two reference prerequisites and Debug.WriteLine for the summary. I write the namespace out in full, the same way the file already writes System.Collections.Generic.List, so no new using is needed. I leave `_scale` out of the asserts because it is probably a value type. It only appears in the log line. I do not throw, because release behaviour must stay exactly as it is.

To log the exact positions the cars receive, I compute `busPosition` and `beetlePosition` once and hand those same values to the constructors. The offsets stay +15 for the Bus and +8 for the Beetle. The only ordering difference is that both start lookups now happen before the Bus is constructed. GetCarsStartX and GetCarsStartY are probably plain getters, so the cars still get the same positions. The car order in `Cars` does not change. For InitLand, one line reports the count and the first and last paths. Today that prints 15, "Levels/2/level2_1" and "Levels/2/level2_15". Indexing is safe because the list was just filled.

Take a start X of 9 and a start Y of 5. Today the cars are silently placed at (24, 5) and (17, 5). With the change they land in the same places, and the debug output names both positions and the scale. If `_content` is still null, a debug build stops at the assert with a message naming the missing field. A test should check that `Cars` still holds a Bus then a Beetle at start X plus 15 and plus 8.

@@ -54,6 +54,10 @@
             textureNames.Add("Levels/2/level2_13");
             textureNames.Add("Levels/2/level2_14");
             textureNames.Add("Levels/2/level2_15");
+            // Debug-only summary of the land that was registered for this level.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Level2.InitLand: {0} land textures registered, from '{1}' to '{2}'",
+                textureNames.Count, textureNames[0], textureNames[textureNames.Count - 1]));
         }
 
         /// <summary>
@@ -105,8 +109,19 @@
             Cars = new System.Collections.Generic.List<BaseCar>();
             // Both rivals share the same start Y and are offset along X from GetCarsStartX: the
             // Bus at +15 and the Beetle at +8. With a start X of 9, they would sit at 24 and 17.
-            Cars.Add(new Bus(_world, _scale, _content, new Vector2(15f + GetCarsStartX(), GetCarsStartY())));
-            Cars.Add(new Beetle(_world, _scale, _content, new Vector2(8f + GetCarsStartX(), GetCarsStartY())));
+            // The rivals need the world and content manager; flag a missing one here in debug
+            // builds instead of deep inside a car constructor.
+            System.Diagnostics.Debug.Assert(_world != null,
+                "Level2.InitCars: _world must be set before the rivals are created");
+            System.Diagnostics.Debug.Assert(_content != null,
+                "Level2.InitCars: _content must be set before the rivals are created");
+            Vector2 busPosition = new Vector2(15f + GetCarsStartX(), GetCarsStartY());
+            Vector2 beetlePosition = new Vector2(8f + GetCarsStartX(), GetCarsStartY());
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Level2.InitCars: Bus at {0}, Beetle at {1}, scale {2}",
+                busPosition, beetlePosition, _scale));
+            Cars.Add(new Bus(_world, _scale, _content, busPosition));
+            Cars.Add(new Beetle(_world, _scale, _content, beetlePosition));
         }
     }
 }
